A trace group can only be handled as a whole: its format test covers every trace below it, and its InkML export writes every one. Code that needs just some of the strokes, say to copy a selection, has no way to get them out with their groups around them. We want to test and export a chosen set of traces and groups. A chosen group comes whole, enclosing groups keep their brush reference, groups with nothing chosen are left out, and the caller learns whether anything was written. The existing full test and export must behave as before.

A group answers two questions about its content today, and both answers are all or nothing. TestFormat runs TrueForAll over m_traces, so one trace that does not fit the canvas format makes the whole group fail. ExportToInkML goes over the same list and calls ExportToInkML on each member without any condition. Nothing in either path lets a caller say that only some of the traces matter.

That is awkward for a selection. If a caller exports the chosen leaves one by one, they land directly under whatever element it passes, without the traceGroup around them. The group writes its brushRef on that element, and the class summary says its traces inherit it. A leaf that relies on the group's brush therefore loses it when it travels alone. The selection has to be applied inside the group's own export, where the enclosing element and its attributes are produced.

The first decision is how a caller expresses the choice. A predicate over traces is tempting, but I have to look at a group's content before writing it, to know whether it deserves an element at all, and then again while writing. With nested groups a leaf would be asked several times, and a predicate that counts or otherwise keeps state could give different answers. A collection of chosen traces answers Contains the same way every time, and it is what a selection naturally is. I take ICollection of InkTrace, so a HashSet gives quick lookups and a List still works.

Because a group is itself an InkTrace, the collection can hold groups too. The natural meaning of a chosen group is everything below it, so the caller need not list each leaf. A group that is not chosen but has something chosen below it is kept as a wrapper with only the relevant children. A group with nothing chosen at any depth is left out.

HasSelected carries that rule: it is true when the selection contains the group itself or when any member is touched by the selection. The small static helper IsSelected asks a nested group through HasSelected and any other trace through Contains. The two call each other down the tree, so depth needs no special treatment.

For the export I do not want a second copy of the writing code. The root context check, the element, the base export and the brushRef attribute must be the same for a partial export, or the two forms drift apart. So the existing body becomes WriteGroup, which takes a selection where null means everything. The ExportToInkML override calls it with null and still calls ExportToInkML on each member in list order, so a full export writes what it writes now, empty groups included.

ExportSelectionToInkML checks HasSelected first and returns false before touching the parent. The order matters because of the root context rule: a root group in another context than the ink's writes that context first. Creating the group element and dropping it again if it turned out empty would leave a stray context behind. When something is chosen, it calls WriteGroup and returns true. If the group itself is chosen it passes null, which makes that whole branch go through the ordinary path.

Take a group with brushRef "b1" holding trace A and a nested group with traces B and C. Today the export gives a traceGroup with brushRef "b1" containing A and an inner traceGroup with B and C, whatever the caller wanted. With a selection of just B, the new export gives the traceGroup with brushRef "b1" containing only the inner traceGroup, which contains only B. If the selection holds the nested group instead, the inner traceGroup comes out with both B and C, and A is still missing. With an empty selection the parent element is untouched and the result is false.

The format test needs the same treatment, since a caller that copies part of a group should not be refused because of a stroke it leaves behind. If C does not fit the canvas format in the example, TestFormat gives false. TestSelectionFormat with a selection of B gives TestFormat's answer for B alone, so true when B fits. Choosing the nested group brings C back in and gives false. An empty selection gives true, which matches what TrueForAll says of an empty list.

Some edges follow from the collection. A trace in the selection that does not sit below this group is simply ignored, because only members are ever looked up. A chosen group that is itself empty is still written as an empty element, as the caller asked for it explicitly. Checking HasSelected again at each nesting level repeats some lookups, but ink groups are probably shallow and I prefer that to carrying intermediate state around.

Existing callers create groups with an ink and a parent, fill them through AddTrace and loop over GetTraces, and none of those signatures move. What comes with a wrapper group through the base export, probably its annotations and identifier, is written for a partial export as well. That seems right, since the wrapper still describes the group the strokes belong to. It does mean a copied selection can carry a group's annotation although only one of its strokes is present, which is worth stating in the method's comment.

Tests should pin the nested example for a chosen leaf and a chosen group, including the brush reference on the outer element. They should also check that an empty selection leaves the parent without children and returns false, with a root group whose context differs from the ink's, as that is where an early write would show. For the format test, a misfitting trace outside the selection must not matter, and one inside must. Finally, a full export of a tree with an empty nested group should still contain that empty group.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A traceGroup: annotated traces and groups, with an optional brushRef its traces inherit.
+    /// It can be tested and exported whole, or only for a selection of the traces and groups
+    /// below it. A selected group stands for everything it holds.
     /// </summary>
     internal class InkTraceGroup : InkTrace
     {
@@ -26,6 +28,14 @@
         internal void AddTrace(InkTrace trace)
         {
             m_traces.Add(trace);
+        }
+
+        /// <summary>
+        /// True if the selection holds this group, or a trace or group at any depth below it.
+        /// </summary>
+        internal bool HasSelected(ICollection<InkTrace> selection)
+        {
+            return selection.Contains(this) || m_traces.Exists(t => IsSelected(t, selection));
         }
 
         internal InkBrush GetBrush()
@@ -55,6 +65,30 @@
             return m_traces.TrueForAll(t => t.TestFormat(canvasTraceFormat));
         }
 
+        /// <summary>
+        /// As TestFormat, but only the selected traces count. True if none is selected.
+        /// </summary>
+        internal bool TestSelectionFormat(InkTraceFormat canvasTraceFormat, ICollection<InkTrace> selection)
+        {
+            if (selection.Contains(this))
+            {
+                return TestFormat(canvasTraceFormat);
+            }
+
+            foreach (InkTrace trace in m_traces)
+            {
+                InkTraceGroup group = trace as InkTraceGroup;
+                bool fits = group != null
+                    ? group.TestSelectionFormat(canvasTraceFormat, selection)
+                    : !selection.Contains(trace) || trace.TestFormat(canvasTraceFormat);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal override void BuildFromXMLNode(XElement node)
         {
             base.BuildFromXMLNode(node);
@@ -82,6 +116,27 @@
 
         internal override void ExportToInkML(XElement parent)
         {
+            WriteGroup(parent, null);
+        }
+
+        /// <summary>
+        /// Exports only what is selected, inside its groups with their own brushRef and annotations.
+        /// Groups without a selected trace are left out. Returns false if nothing was written.
+        /// </summary>
+        internal bool ExportSelectionToInkML(XElement parent, ICollection<InkTrace> selection)
+        {
+            // Checked before writing, so that no context is left behind without its group.
+            if (!HasSelected(selection))
+            {
+                return false;
+            }
+            WriteGroup(parent, selection.Contains(this) ? null : selection);
+            return true;
+        }
+
+        // A null selection writes everything.
+        private void WriteGroup(XElement parent, ICollection<InkTrace> selection)
+        {
             // As for a trace: a root group in another context than the ink's writes that first.
             if (IsRoot() && parent.Name.LocalName.Equals(InkInk.GetInkmlName())
                 && GetCurrentContext() != GetInk().GetCurrentContext())
@@ -96,7 +151,15 @@
 
             foreach (InkTrace trace in m_traces)
             {
-                trace.ExportToInkML(node);
+                InkTraceGroup group = trace as InkTraceGroup;
+                if (selection != null && group != null)
+                {
+                    group.ExportSelectionToInkML(node, selection);
+                }
+                else if (selection == null || selection.Contains(trace))
+                {
+                    trace.ExportToInkML(node);
+                }
             }
         }
 
@@ -104,5 +167,11 @@
         {
             return INKML_NAME;
         }
+
+        private static bool IsSelected(InkTrace trace, ICollection<InkTrace> selection)
+        {
+            InkTraceGroup group = trace as InkTraceGroup;
+            return group != null ? group.HasSelected(selection) : selection.Contains(trace);
+        }
     }
 }
